The refine window tells the player one thing and then does another. The "max with gold" label stops one level short whenever the gold covers the last level exactly, yet the single gold refine accepts exactly that amount. The ten-refine buttons, gold and stone, refuse a refine that would end exactly on the level cap. For example, an item at level 10 with a cap of 20 cannot be refined ten times, even though ten single refines would get it there. The preview labels and the button checks should follow one rule, so that what the window shows is what the player can actually do.

The window does two jobs. UpdateNeedPrice computes m_maxLevel and fills the preview labels. The click handlers check the cap and the player's gold or stones, then send REQ_ITEM_GROW or REQ_ITEM_GROW_STONE with a count of 1, 10 or -1. Both jobs answer the same question: how far can this item go with what the player holds? They answer it with different comparisons, and the player sees the mismatch.

The first mismatch is in the gold max preview. The loop adds the price of the next level to a running total. It breaks on `haveGold <= upgradePrice`, takes that price back off and stops. An exact match therefore counts as unaffordable. The single gold refine's gold check refuses only when `KMy.Instance.User.m_gold < price`, so an exact match is affordable there. Take level 5, cap 20, 30 gold per level and exactly 90 gold. The totals run 30, 60, 90, and 90 already triggers the break. The label shows 60 gold and "Lv.5 -> Lv.7", although three single refines would all be accepted. With exactly 30 gold the label shows price 0 and just "Lv.5". Yet OnClickGoldRefineMax compares 30 < 30, finds it false, and sends the -1 request anyway. The label says nothing is possible while the button goes ahead.

The second mismatch is the ten refine. The single refines refuse when `m_maxLevel <= (int)m_item.m_level`, which means a refine from level 19 to a cap of 20 is allowed. Reaching the cap is fine. The ten handlers refuse when `m_maxLevel <= (int)m_item.m_level + 10`, so at level 10 with cap 20 the player gets message 28. Ten single refines from level 10 end at exactly 20, and the stone max label at level 10, cap 20, with 12 stones reads "x 10" and "Lv.10 -> Lv.20". The window shows ten levels to the cap and then refuses a ten refine to the cap. The existing comment describes this boundary, but the rest of the window contradicts it. I read it as an off-by-one, not a design choice: a ten refine that ends at the cap should behave like ten single refines.

I want both rules decided in one place, not patched in each spot. The gold max preview is the largest piece of logic in UpdateNeedPrice. It is a hand-rolled loop that walks one level past the stopping point and then undoes itself. It subtracts the price, decrements `level` (never read again), and clamps a total that cannot go negative. I plan to move it into a small method that returns the number of levels the held gold buys and passes the total cost out. The method loops while the level is below both m_maxLevel and DEFINE.DUGEON_MAX_FLOOR. It checks whether the gold covers the total plus the next price before adding that price, using `<` so an exact match is bought. Both bounds match the present loop. The present loop runs `DEFINE.DUGEON_MAX_FLOOR - level` times, so it visits levels below that constant, and it breaks when `m_maxLevel <= level`. Only the affordability comparison changes.

I keep the running comparison in long, because the existing code already casts m_gold to long for this check. The total stays an int so it can go back into upgradePrice and the existing "{0:N}" formatting. If a price lookup could ever return something negative, the old clamp would have hidden it. In the new loop the total starts at 0 and grows only by prices that were accepted, so the clamp is no longer needed.

The stone preview has the same shape twice over. One branch runs when stones exceed the remaining gap and one when they don't, and each repeats the same "Lv.{0}" or "Lv.{0} -> [00FF00]Lv.{1}" choice. Together they compute the smaller of the stones held and `m_maxLevel - level` clamped at zero. I plan to give that a method of its own. I also plan one method that writes a level label from a level gain, used by both the gold and stone max labels. The format strings and the color tag stay exactly as they are, so the displayed text does not change for any input where the count does not change. For the stone side that means every input: the stone numbers stay identical, and only the code shape changes.

A short helper also sums the gold price of a given number of levels from a starting level. OnClickGoldRefineTen uses it in place of its own loop. The ten-price label in UpdateNeedPrice keeps its current loop, because its comment and result are already correct. It shows the price of the next ten levels.

For the ten handlers the fix is a single comparison. I change `m_maxLevel <= level + 10` to `m_maxLevel < level + 10` in both the gold and stone versions, and rewrite the comment above the gold one. The old comment states that level 10 with cap 20 shows the cap message. After the change it must say that case goes through and ends at Lv.20. The stone handler's comment says "same cap rule as the gold ten refine" and that at least 10 stones are required, and that stays true. The message order also stays the same: cap first (text 28), then gold (18) or stones (6).

I considered the other option the code suggests: keep the ten refine strict and make the single refine match it. That would forbid ever reaching the cap with a single refine. It would contradict the stone max label, which already counts up to m_maxLevel inclusive, and the gold max loop, which allows the last step to the cap. The inclusive rule is what three of the four computations already use, so the ten handlers should join them.

I also considered having the ten buttons send a smaller count when fewer than ten levels remain. That changes what goes to the server, which probably expects 1, 10 or -1, so I leave the request counts alone. OnClickGoldRefineMax stays as it is as well. It checks the cap and one level's price with `<`, which already agrees with the new preview rule. Routing it through the new counting method would add the dungeon-floor bound to its decision and could change which message it shows, which nobody asked for.

There are several edge cases. At or above the cap, the gold method returns 0 with a total of 0, and the label reads just "Lv.{level}", as before. When the level is already at or above DEFINE.DUGEON_MAX_FLOOR the loop never runs, as before. With zero stones the stone count is 0 and the label shows "x 0" and the plain level. When the gap is negative it is clamped to 0, same as now. All these methods read m_item without a check. They are called only from UpdateNeedPrice, after its null return, and from handlers that already assume SetItem has run, so the existing contract holds.

Tests should pin down the boundaries. Level 5, cap 20, 30 per level: 90 gold gives 3 levels for 90 ("Lv.5 -> Lv.8") where today it gives 2 levels for 60, and 100 gold still gives 3 levels for 90. 30 gold gives 1 level for 30. 29 gold gives the plain "Lv.5" with price 0. For the ten refine, level 10 with cap 20 now sends a count of 10 when gold or stones suffice, while level 11 with cap 20 still shows message 28. For stones, level 15, cap 20, 8 stones still gives "x 5" and "Lv.15 -> Lv.20", and 3 stones still gives "x 3" and "Lv.15 -> Lv.18".

The comment on the preview example in UpdateNeedPrice also has to change. It says that with exactly 90 gold the total already stops at 2 levels for 60, which will no longer be true. I rewrite it around the new method, keeping the worked example but with the corrected exact-gold result. The file header and the doc comments on the handlers stay accurate. The header says the handlers reuse m_maxLevel and check the cap and the player's resources, and the max-gold doc says only the cap and one level's price are checked. Both remain true.

@@ -123,93 +123,93 @@
         m_labGoldPriceTen.text = KString.FormatSubstring("{0:N}", ".", upgradePrice);
 
         // 골드별 최대 갯수 정련 
+        // Levels are bought one at a time while the gold covers the running total, so a total
+        // exactly equal to the gold held still counts, as it does for the single gold refine.
+        // Example: level 5, cap 20, 100 gold and 30 per level give totals 30, 60, 90, then 120 is
+        // too much: 3 levels for 90, shown as Lv.5 -> Lv.8. With exactly 90 gold the result is
+        // the same 3 levels for 90.
+        int plusLevel = GetGoldRefineCount(out upgradePrice);
+        m_labGoldPriceMax.text = KString.FormatSubstring("{0:N}", ".", upgradePrice);
+        SetLevelLabel(m_labGoldMaxLevel, plusLevel);
+
+        // 정련석 몇개까지
+        // The stone max is the smaller of the stones held and the levels left. Example: level 15
+        // and cap 20 give a gap of 5, so 8 stones show x 5 and Lv.15 -> Lv.20, while 3 stones show
+        // x 3 and Lv.18.
+        int stoneCount = GetStoneRefineCount();
+        m_labStonePriceMax.text = KString.Format("x {0}", stoneCount);
+        SetLevelLabel(m_labStoneMaxLevel, stoneCount);
+    }
+
+    /// <summary>
+    /// Stores the item and refreshes the price labels at once; the gold and stone counts are
+    /// refreshed only by UpdateWindow.
+    /// </summary>
+    public void SetItem(KItem item)
+    {
+        m_item = item;
+        UpdateNeedPrice();
+    }
+
+    /// <summary>
+    /// Sums the gold price of refining count times in a row, starting at fromLevel.
+    /// </summary>
+    int GetGoldPrice(int fromLevel, int count)
+    {
+        int price = 0;
+        for (int i = 0; i < count; i += 1) price += KDataManager.Instance.GetPriceItemGlow(fromLevel + i);
+        return price;
+    }
+
+    /// <summary>
+    /// Counts the levels the held gold pays for, one level at a time, stopping at m_maxLevel and
+    /// at the dungeon max floor. A total equal to the gold held is still affordable, the same rule
+    /// the single gold refine uses. totalPrice receives the gold those levels cost; when no level
+    /// can be bought the count and the price are both 0.
+    /// </summary>
+    int GetGoldRefineCount(out int totalPrice)
+    {
         long haveGold = (long)KMy.Instance.User.m_gold;
-        upgradCount = 0;
-        upgradePrice = 0;
-        level = (int)m_item.m_level;
-        // The loop is bounded by the dungeon max floor minus the current level. When that is zero
-        // or less the loop never runs, and the max labels show price 0 and only the current level.
-        int maxLevelCount = DEFINE.DUGEON_MAX_FLOOR - level;
-        int plusLevel = 0;
-        for (int i=0;i<maxLevelCount;i+=1)
+        int level = (int)m_item.m_level;
+        int count = 0;
+        totalPrice = 0;
+        while (level < m_maxLevel && level < DEFINE.DUGEON_MAX_FLOOR)
         {
             int price = KDataManager.Instance.GetPriceItemGlow(level);
-            upgradePrice += price;
-            // Adds the next level's price and stops once the running total reaches or exceeds the
-            // gold held, or the cap is hit; it then takes that last price back off. Example: level
-            // 5, cap 20, 100 gold and 30 per level give totals 30, 60, 90, then 120 stops: 3
-            // levels for 90, shown as Lv.5 -> Lv.8. With exactly 90 gold the 90 total already
-            // stops, giving 2 levels for 60.
-            if (haveGold <= upgradePrice || m_maxLevel <= level)
-            {
-                upgradePrice -= price;
-                level -= 1;
-                break;
-            }
+            if (haveGold < (long)totalPrice + price) { break; }
+            totalPrice += price;
             level += 1;
-            upgradCount += 1;
-            plusLevel += 1;
-        }
-        if (upgradePrice <= 0) { upgradePrice = 0; }
-
-        int upgradeLevel = (int)m_item.m_level + plusLevel;
-        m_labGoldPriceMax.text = KString.FormatSubstring("{0:N}", ".", upgradePrice);
-        // With no level gained only the current level is shown; otherwise the target follows an
-        // NGUI [00FF00] color tag, so it is drawn green.
-        if ((int)m_item.m_level == upgradeLevel)
-        {
-            m_labGoldMaxLevel.text = KString.Format("Lv.{0}", m_item.m_level);
-        }
-        else
-        {
-            m_labGoldMaxLevel.text = KString.Format("Lv.{0} -> [00FF00]Lv.{1}", m_item.m_level, upgradeLevel);
-        }
-
-        // 정련석 몇개까지
+            count += 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The smaller of the stones held and the levels left below m_maxLevel, never below 0.
+    /// </summary>
+    int GetStoneRefineCount()
+    {
         int levelGapMax = m_maxLevel - (int)m_item.m_level;
         if (levelGapMax <= 0) { levelGapMax = 0; }
         int haveStone = KMy.Instance.User.GetRefineStoneCount();
-
-     
-        // The stone max is the smaller of the stones held and the levels left. Example: level 15
-        // and cap 20 give a gap of 5, so 8 stones show x 5 and Lv.15 -> Lv.20, while 3 stones show
-        // x 3 and Lv.18.
-        if (haveStone > levelGapMax)
-        {
-            upgradeLevel = (int)m_item.m_level + levelGapMax;
-            m_labStonePriceMax.text = KString.Format("x {0}", levelGapMax);
-            if ((int)m_item.m_level == upgradeLevel)
-            {
-                m_labStoneMaxLevel.text = KString.Format("Lv.{0}", m_item.m_level);
-            }
-            else
-            {
-                m_labStoneMaxLevel.text = KString.Format("Lv.{0} -> [00FF00]Lv.{1}", m_item.m_level, upgradeLevel);
-            }
+        return (haveStone > levelGapMax) ? levelGapMax : haveStone;
+    }
+
+    /// <summary>
+    /// With no level gained only the current level is shown; otherwise the target follows an
+    /// NGUI [00FF00] color tag, so it is drawn green.
+    /// </summary>
+    void SetLevelLabel(UILabel label, int plusLevel)
+    {
+        int upgradeLevel = (int)m_item.m_level + plusLevel;
+        if ((int)m_item.m_level == upgradeLevel)
+        {
+            label.text = KString.Format("Lv.{0}", m_item.m_level);
         }
         else
         {
-            upgradeLevel = (int)m_item.m_level +  haveStone;
-            m_labStonePriceMax.text = KString.Format("x {0}", haveStone);
-            if ((int)m_item.m_level == upgradeLevel)
-            {
-                m_labStoneMaxLevel.text = KString.Format("Lv.{0}", m_item.m_level);
-            }
-            else
-            {
-                m_labStoneMaxLevel.text = KString.Format("Lv.{0} -> [00FF00]Lv.{1}", m_item.m_level, upgradeLevel);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stores the item and refreshes the price labels at once; the gold and stone counts are
-    /// refreshed only by UpdateWindow.
-    /// </summary>
-    public void SetItem(KItem item)
-    {
-        m_item = item;
-        UpdateNeedPrice();
+            label.text = KString.Format("Lv.{0} -> [00FF00]Lv.{1}", m_item.m_level, upgradeLevel);
+        }
     }
 
     /// <summary>
@@ -235,12 +235,10 @@
     void OnClickGoldRefineTen(GameObject go)
     {
 
-        int price = 0;
-        int level = (int)m_item.m_level;
-        for (int i = 0; i < 10; i += 1) price += KDataManager.Instance.GetPriceItemGlow(level++);
-        // A ten refine is refused unless the cap is strictly above the current level plus 10; at
-        // level 10 with cap 20, the cap message is shown.
-        if (m_maxLevel <= (int)m_item.m_level + 10)
+        int price = GetGoldPrice((int)m_item.m_level, 10);
+        // A ten refine is refused only when it would pass the cap; at level 10 with cap 20 it goes
+        // through and ends at Lv.20, the same level ten single refines could reach.
+        if (m_maxLevel < (int)m_item.m_level + 10)
         {
             KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200),  KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(28));
             return;
@@ -293,7 +291,7 @@
     void OnClickStoneRefineTen(GameObject go)
     {
         // Same cap rule as the gold ten refine, and at least 10 stones are required.
-        if (m_maxLevel <= (int)m_item.m_level + 10)
+        if (m_maxLevel < (int)m_item.m_level + 10)
         {
             KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200),  KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(28));
             return;
